A clip that is playing cannot be held for a moment and then carried on. If its audio source is paused, the clip treats the silence as the end of playback: it reports completion and may dispose itself. Games need this for menus and interruptions.

Let callers hold a playing clip, continue it from the same position, and see whether it is currently held. A held clip must not complete merely because it is silent. Stopping or disposing it ends the hold, and a fade that is meant to end the clip still does so. Clips still waiting on a delayed start are unaffected.

The end of a clip is decided in OnTick. While the source exists, it returns early only if NB.isPlaying is true and no stopping fade has completed. In every other case it clears playing, unsubscribes from Update and goes on to finish the clip. Unity reports isPlaying as false for a paused AudioSource, so this check cannot tell a paused source from one that has run out.

Take a ten second clip paused directly on its source at four seconds, with no fade. On the next tick NB.isPlaying is false and shouldBeFading is false, so the present condition is false and the clip is finished with six seconds left. Continuing the source afterwards is no use: the tick subscription is gone, and the class summary says the clip disposes itself if asked to. The missing piece is a state that means silent on purpose.

I add that state as IsPaused, with a public getter and a private setter, and two methods, Pause and Resume, that drive it. The OnTick condition becomes: playing or paused, and no completed stopping fade. For the same clip at four seconds, the first half is now true through IsPaused, the second half is true because there is no fade, and the tick returns. After Resume, NB.isPlaying carries the condition again and the clip finishes when its audio really ends.

The obvious alternative is to unsubscribe OnTick in Pause and subscribe again in Resume. That would also prevent the false completion, but it blinds the clip while it is held. If the source were destroyed during the pause, nobody would notice until Resume, and a fade that should end the clip would hang. Leaving the tick running keeps both cases working, and UpdateVolume continues too, so a volume change made during a pause is already in place when sound returns. The summary says volume is recomputed while playing, so it has to mention the paused case as well.

Fades need a decision. The existing rule is that a completed fade with fadeStops set ends the clip even if audio is still playing, and I keep that rule for a paused clip. With IsPaused true, fader.Complete true and fadeStops true, the new condition is false and the clip finishes, just as it would under the present lines. Whether the fader advances during a pause depends on Fader, which probably keeps its own time; either way the clip reacts once it reports Complete.

That path has a side effect worth handling. A clip that is not disposed on completion would keep a source paused in the middle, and Unity's Play on a paused source continues from the held position. So when OnTick finishes a paused clip it calls NB.Stop first, and a later start begins at the beginning. It does this only when IsPaused is set, so a clip that was never paused goes through the same calls as today. The flag is cleared before the clip is finished, so a Completed handler that reads IsPaused sees false.

Pause also has to be careful about when it takes hold. Audio can run out between two ticks, leaving playing still true while NB.isPlaying is already false. Setting the flag at that moment would hold Completed back until someone resumes a clip with nothing left to play. Pause therefore returns without effect if the source is gone or no longer playing, and the next tick finishes the clip normally. It also does nothing when the clip is not playing, so a delayed start that is still waiting is not held. Holding that as well would mean tracking the pending delay, which is a separate feature.

Resume calls UnPause before it clears IsPaused, so there is no point at which the clip is neither playing nor marked as paused. If the source has disappeared, Resume only clears the flag and the next tick finishes the clip. Stop and Dispose clear the flag next to playing, because a stale true value would make the following playback look paused and stop it from ever completing.

RMC and SMC both derive from SoundClip, so they gain the new members without any change of their own. I leave the ISound interface alone, since widening it would force every other implementer to follow. Code that holds only an ISound will therefore need the concrete type to pause a clip. Unless Pause is called, IsPaused stays false and the OnTick condition gives exactly the result it gives now.

Tests should pin down that a paused clip survives several ticks without raising Completed, and that it raises it once after being resumed and running out. They should also cover a stopping fade that completes during a pause, Stop during a pause followed by a fresh start, a source destroyed while held, and Pause called just after the audio has ended. The tick right after Resume deserves a check in a real player, because it relies on isPlaying being true as soon as UnPause returns.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Sound clip wrapper. Volume is source × scale × VolumeMultiplier × fader level, recomputed every tick while
-    /// playing. Once playback ends it raises Completed and, if asked, disposes itself.
+    /// playing or paused. Once playback ends it raises Completed and, if asked, disposes itself. Pausing does not
+    /// count as an end.
     /// </summary>
     public abstract class SoundClip : ISound, IDisposable
     {
@@ -49,6 +50,52 @@
             set { if (NB != null) NB.loop = value; }
         }
 
+        /// <summary>
+        /// True from Pause until the clip is resumed, stopped, finished or disposed.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Holds the clip at its current position without ending it. Has no effect unless the clip is playing, so a
+        /// delayed Play that is still waiting starts as usual.
+        /// </summary>
+        public void Pause()
+        {
+            if (!playing || IsPaused)
+            {
+                return;
+            }
+
+            // With the source gone or the audio already run out, the next OnTick finishes the clip. Marking
+            // it paused here would hold Completed back.
+            if (NB == null || NB.gameObject == null || !NB.isPlaying)
+            {
+                return;
+            }
+
+            NB.Pause();
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused clip from the position where it was held.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            // If the source is gone, clearing the flag is enough: the next OnTick finishes the clip.
+            if (NB != null && NB.gameObject != null)
+            {
+                NB.UnPause();
+            }
+
+            IsPaused = false;
+        }
+
         #region Audio implementation
 
         public string Name { get; private set; }
@@ -62,6 +109,7 @@
         public void Dispose()
         {
             playing = false;
+            IsPaused = false;
 
             // Unsubscribing before the source is destroyed stops OnTick from running against it
             // afterwards.
@@ -131,6 +179,7 @@
         public void Stop()
         {
             playing = false;
+            IsPaused = false;
 
             RuntimeContext.Eventing.Update -= OnTick;
 
@@ -151,15 +200,23 @@
                 UpdateVolume();
 
                 // A fade with fadeStops set ends the clip as soon as the fader reports Complete, even if
-                // audio is still playing.
+                // audio is still playing or the clip is paused.
                 var shouldBeFading = fader.Complete && fadeStops;
-                if (NB.isPlaying && !shouldBeFading)
+                if ((NB.isPlaying || IsPaused) && !shouldBeFading)
                 {
                     return;
                 }
+
+                // A paused source keeps its position, so it is stopped here to let a later Play start from
+                // the beginning.
+                if (IsPaused)
+                {
+                    NB.Stop();
+                }
             }
 
             playing = false;
+            IsPaused = false;
 
             RuntimeContext.Eventing.Update -= OnTick;
 
